The command loop on standard input is unhelpful when a line is wrong. If a known command has the wrong number of words, a number that does not parse, a key name that is not a KeyCode, or a negative wait, it prints "unknown command: …", as if the command did not exist. A move with no Player in the scene gets the same message. There is also no way to ask which commands exist.

Wanted: a `help` command that lists every command with its arguments. A malformed line for a known command should print that command's usage. A move with no Player should say so. Truly unknown lines, blank lines included, keep today's message.

Each branch of the loop in Main checks everything at once: the word count, the command word, and that the arguments are valid. A click needs exactly three words and no NaN in number. A key needs two words and a name that Enum.TryParse accepts. A wait needs two words and a number at or above zero. A move needs four words, no NaN, and a Player found by GameObject.Find. When any of these fails, control falls to the final else and prints "unknown command: " followed by the line. So "click 10" prints "unknown command: click 10", and so does "key Spce". The user cannot tell a misspelt command from a misused one, and nothing in the loop lists what it accepts.

I want the fallback to tell three cases apart. The first is a move that is well formed but has no Player to act on. That is the only way a four-word move with valid numbers reaches the else, because the player != null test is the last condition of its branch. The second is a line whose first word is a known command but whose arguments are wrong; that should print the usage of that one command. The third is everything else, which keeps the exact "unknown command: " text. A blank line splits into zero words, so I must check word.Length before reading word[0], or the fallback would throw on an empty line.

The usage text is needed in two places: the help listing and the per-command message. So I keep one static readonly string array, Usage, one line per command. Each line starts with the command word followed by a space. To find a command's line I take the first space-separated token, u.Split(' ')[0], and compare it with word[0]. I prefer an array to a Dictionary here. The help output should come in a fixed order, and the file already points out, at the prefs listing in Show, that a Dictionary's enumeration order is not defined. An array also keeps the text and the order of the listing together in one place.

Help itself mirrors show. It is matched on line.Trim() == "help" and prints the array line by line from a small Help method next to Step. "help" with extra words is not matched by that test. It then reaches the fallback, where its first word is known, so it prints the usage line for help. That is consistent with how "show extra" will now behave: it prints the show usage instead of the unknown-command message.

The comment above the NaN mapping says a click or move with a bad number "falls through to the unknown-command line". That stops being true, so I reword it to say it falls through to the line that prints the command's usage. The class summary also names the commands, so I add help to it and mention that a malformed known command prints its usage.

Two examples. Today, "click 10 abc" gives number = {10, NaN}; the click branch fails on Contains(float.NaN), and the line prints "unknown command: click 10 abc". Afterwards the same line prints "usage: click <x> <y>" followed by the description from the array. Today, "move 1 2 3" in a scene without a Player prints "unknown command: move 1 2 3". Afterwards it prints "no Player to move". "frobnicate" and an empty line still print "unknown command: frobnicate" and "unknown command: " exactly as before.

I considered appending a hint such as "type help" to the unknown-command message. I leave that text alone, because scripts or expected-output files probably compare it literally. The new messages appear only for lines that were already errors, so no successful run changes its output. That is true unless a script deliberately feeds malformed known commands and matches the old text, which seems unlikely.

A test should pin down these cases: "help" prints one line per command, in the array order; "click 1", "key Nope", "wait -1", "wait x" and "show now" each print the matching usage line; "move 1 2 3" without a Player prints the no-Player message, while with a Player it still moves silently; and blank and unknown lines print the unchanged unknown-command message without throwing. The Usage array also needs to stay in step with the branches whenever a command is added, which the help test would catch.

@@ -9,11 +9,26 @@
 /// <summary>
 /// Main turns each line of standard input into input between frames: click and key queue it through
 /// Engine and run one Step, so it reaches that frame's Update and OnGUI; wait runs whole frames,
-/// and move and show act without advancing time. The loop stops at end of input or once
+/// and move, show and help act without advancing time. A known command with wrong arguments prints
+/// its usage; anything else is an unknown command. The loop stops at end of input or once
 /// Application.Quit sets Engine.HasQuit.
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// One line per command, in the order help lists them; each starts with the command word and a
+	/// space, which is how a malformed line finds its usage.
+	/// </summary>
+	static readonly string[] Usage =
+	{
+		"click <x> <y>       click at that screen point and run one frame",
+		"key <KeyCode>       press the key, named as in KeyCode, and run one frame",
+		"wait <seconds>      run that many seconds of frames; seconds is 0 or more",
+		"move <x> <y> <z>    put the Player object there without running a frame",
+		"show                print the scene, objects, drawings, texts and prefs",
+		"help                print this list",
+	};
+
 	public static void Main(string[] args)
 	{
 		// Invariant culture, so that float.TryParse reads a dot as the decimal point on any
@@ -28,7 +43,7 @@
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// A word that doesn't parse becomes NaN. Contains finds it because it compares with
 			// float.Equals, under which NaN equals NaN, so a click or move with a bad number falls
-			// through to the unknown-command line.
+			// through to the line that prints the command's usage.
 			float[] number = word.Skip(1).Select(w => float.TryParse(w, out float n) ? n : float.NaN).ToArray();
 			KeyCode key;
 			GameObject player = GameObject.Find("Player");
@@ -60,9 +75,26 @@
 			{
 				Show();
 			}
+			else if (line.Trim() == "help")
+			{
+				Help();
+			}
+			else if (word.Length == 4 && word[0] == "move" && !number.Contains(float.NaN))
+			{
+				// Only a missing Player brings a well-formed move here.
+				Console.WriteLine("no Player to move");
+			}
 			else
 			{
-				Console.WriteLine("unknown command: " + line);
+				string usage = word.Length > 0 ? Usage.FirstOrDefault(u => u.Split(' ')[0] == word[0]) : null;
+				if (usage != null)
+				{
+					Console.WriteLine("usage: " + usage);
+				}
+				else
+				{
+					Console.WriteLine("unknown command: " + line);
+				}
 			}
 		}
 	}
@@ -75,6 +107,14 @@
 		if (Engine.Frame())
 		{
 			Engine.Frame();
+		}
+	}
+
+	static void Help()
+	{
+		foreach (string usage in Usage)
+		{
+			Console.WriteLine(usage);
 		}
 	}
 
